Whenever something sets isCallInterAds, the interstitial is shown as soon as the first-launch skips are spent. A game that raises it on every game over can show a full-screen ad every few seconds to a player who keeps dying quickly. That is an unpleasant experience and can hurt retention. There should be an optional minimum gap in seconds between two interstitials, settable from any script. Requests that arrive too early should be dropped. The default must keep today's behaviour, and other scripts should be able to ask how long is left and clear the wait.

Right now the interstitial path in Update is short. When isCallInterAds is seen it is cleared at once. Then, if skipAd is above zero, a skip is spent. Otherwise, unless isRemoveAds is set, interstitial.Show() is called and LoadInterAds is invoked two seconds later to replace the shown ad. Nothing records when an ad was last shown, so every request after the skips shows an ad. Game over raises this flag, which means a player who loses every ten seconds gets an ad every ten seconds. That is the gap I want to close.

I want a time-based cooldown, set in seconds. A "show only every Nth request" counter is the other common way to cap frequency, and skipAd already behaves a bit like one for the first launch. But a count does not match how annoying ads feel. Ten quick deaths in a minute and ten slow deaths over an hour would be treated the same. Time measures what matters to the player.

The setting will be a public static float, interAdsCooldown, defaulting to 0. I am following how the class is already driven. isCallBanner, isCallInterAds, isRemoveAds and skipAd are all static, and other scripts write to them directly. This object is also added by code and kept alive with DontDestroyOnLoad, so an inspector field would be awkward to reach. A value of 0 or less means no cooldown, so existing behaviour is unchanged unless a script opts in.

The bookkeeping is two private static fields. lastInterAdsTime holds when the last interstitial was shown, and hasShownInterAds says whether that timestamp means anything yet. I prefer the bool to a sentinel like a large negative time, because it makes "never shown" explicit. It also gives a clean way to reset the cooldown. Making them static keeps them beside the other shared state. Any copy created on a later scene load destroys itself in Start and never reaches Update, so in practice only one instance touches these fields.

I measure time with Time.realtimeSinceStartup, not Time.time. Game over screens often set Time.timeScale to 0, and Time.time stops advancing while the scale is 0. A frozen clock would stretch the cooldown indefinitely while the player sits on a paused screen. Real time since startup keeps counting regardless of time scale, which is the gap the player actually experiences.

The check lives in one public static method, InterAdsCooldownRemaining. It returns 0 when the cooldown is off or no ad has been shown. Otherwise it returns the configured seconds minus the elapsed time, clamped at 0 with Mathf.Max. Update asks whether this is at most 0 next to the existing isRemoveAds test. Other scripts can call the same method, for example to skip raising isCallInterAds at all, or to decide whether to show something else at a break. A second public static method, ResetInterAdsCooldown, clears hasShownInterAds so the next request is served immediately. That covers a game that wants a guaranteed ad at a natural break, such as the end of a level, whatever happened just before.

Order matters in Update, and I keep the current order. skipAd is checked first, exactly as now, so first-launch skips are still spent by the first two requests whatever the cooldown says. Only in the branch that would show an ad does the cooldown apply. A request that falls inside the cooldown is dropped and not queued. isCallInterAds is already cleared at the top of the block, so nothing fires later on its own. I prefer dropping to queueing because a queued ad would pop up at some random moment mid-game, worse than the problem being fixed. The comment above the skip check says how the two interact.

There is a subtle case when Show is called but the interstitial has not finished loading, or its load failed. The plugin then shows nothing. If I stamped the time anyway, the cooldown would start without any ad having appeared, and the player's next chance would be pushed back for no reason. So I stamp lastInterAdsTime and set hasShownInterAds only when interstitial.IsLoaded() is true just before Show. IsLoaded comes from the same GoogleMobileAds InterstitialAd type the class already constructs, so no new import is needed.

The Show call itself and the Invoke("LoadInterAds", 2f) that follows stay as they are. The only difference is that they now sit behind the extra condition. The reload after two seconds still happens only when Show was called, as before. When a request is dropped, the current loaded interstitial simply stays in place for the next request.

Here is an example with interAdsCooldown at 60 and no skips left. An ad is shown when realtimeSinceStartup is 100. A request arrives at 130. Today it shows another ad. With the change, InterAdsCooldownRemaining returns max(0, 60 − 30) = 30, so the request is dropped. Another arrives at 170. The remaining time is max(0, 60 − 70) = 0, so the ad is shown and the timestamp moves to 170. With interAdsCooldown left at 0, the method returns 0 on every call, so all three requests show ads exactly as they do today.

First launch with skipAd at 2 and a 60-second cooldown works like this. The first two requests only count skipAd down to 0, as the existing comment describes. The third request reaches the show branch. hasShownInterAds is still false, so the remaining time is 0 and the ad shows. The cooldown then starts from that moment. The "third request shows an ad" statement in the comment stays true.

isRemoveAds still wins outright. It is tested first in the same condition, no ad is shown, and no timestamp is recorded. A later change to isRemoveAds therefore would not inherit a stale cooldown. Banner behaviour is untouched, since the cooldown only applies to interstitials. The class header comment is updated so its description of Update mentions the dropped requests and the default of 0.

A test should pin down a few things. With interAdsCooldown at 0, InterAdsCooldownRemaining is 0 both before and after an ad is recorded. With a positive cooldown and no ad yet shown, it is also 0. After ResetInterAdsCooldown it returns to 0 even straight after a show. Negative cooldown values should behave like 0. The existing tests reach the running instance through StartAppInit.instance, and that still works since nothing about the instance or its public members changes. Because the new state is static, tests that touch it should call ResetInterAdsCooldown and restore interAdsCooldown so they do not leak into each other.

@@ -4,7 +4,10 @@
  * newplay key is first written, two skipped interstitial requests. Start reads the removeads key,
  * creates the banner, which is hidden as soon as its first ad loads, and loads an interstitial.
  * Update shows the banner on isCallBanner, and on isCallInterAds either spends a skip or shows the
- * interstitial and reloads a new one two seconds later. Neither ad is shown while isRemoveAds is
+ * interstitial and reloads a new one two seconds later. An optional cooldown, interAdsCooldown in
+ * real-time seconds, drops interstitial requests that come too soon after the last interstitial
+ * was shown; at its default of 0 every request is served as before. Skips are still spent first,
+ * and a dropped request is not kept for later. Neither ad is shown while isRemoveAds is
  * set. A copy made on a later scene load releases its own ads and destroys itself, so the first
  * instance stays.
  */
@@ -30,6 +33,15 @@
 
     public static bool isCallBanner;
     public static bool isCallInterAds;
+
+    // Minimum number of real-time seconds between two interstitials. Requests that come in sooner
+    // are dropped. 0 or less turns the cooldown off.
+    public static float interAdsCooldown = 0f;
+
+    // Real time at which the last interstitial was shown; only meaningful once hasShownInterAds
+    // is set. Real time is used so a game over screen with timeScale at 0 still counts down.
+    private static float lastInterAdsTime;
+    private static bool hasShownInterAds;
 
     void Awake()
     {
@@ -118,15 +130,23 @@
             isCallInterAds = false;
 
             // With skipAd at 2, the first two requests only count down to 0, and the third request
-            // shows an ad.
+            // shows an ad. Skips are spent before the cooldown is looked at, and a request that
+            // falls inside the cooldown is dropped rather than kept for later.
             if (skipAd > 0)
             {
                 skipAd--;
             }
             else
             {
-                if (!isRemoveAds)
+                if (!isRemoveAds && InterAdsCooldownRemaining() <= 0f)
                 {
+                    // Only an ad that was ready counts as shown, so a failed or unfinished load
+                    // does not start the cooldown.
+                    if (interstitial.IsLoaded())
+                    {
+                        lastInterAdsTime = Time.realtimeSinceStartup;
+                        hasShownInterAds = true;
+                    }
 
                     interstitial.Show();
 
@@ -145,4 +165,23 @@
     {
         bannerView.Hide();
     }
+
+    // Seconds left before another interstitial may be shown, or 0 when one may be shown now.
+    public static float InterAdsCooldownRemaining()
+    {
+        if (!hasShownInterAds || interAdsCooldown <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastInterAdsTime;
+        return Mathf.Max(0f, interAdsCooldown - elapsed);
+    }
+
+    // Lets the next request show an interstitial at once, whatever was shown before, for breaks
+    // where the game always wants an ad.
+    public static void ResetInterAdsCooldown()
+    {
+        hasShownInterAds = false;
+    }
 }
